The first-play guide depends too much on the device and on lucky timing. Its fades and its bobbing advance by a fixed amount per frame, so they run at half speed at 30 frames per second. A tap during the opening two-second wait destroys the guide before it is ever seen. If nobody taps, it stays up forever, although a fifteen-second countdown starts once it is visible.

Please make the pace the same at every frame rate, matching today's at 60. Ignore taps until the guide has fully appeared, and close it by itself after fifteen seconds in which a tap would have been accepted.

The guide's progress is currently spread over three floats: valAlpha, valAlphaAdd and valTimeWait. No field says whether the guide is waiting, appearing, showing or leaving; each block in UpdateForFinish infers it from the values. The pace problem, the lost guide and the dead countdown all sit in that one arrangement, so I want to treat them together.

The pace comes first. valAlpha moves by valAlphaAdd once per frame, 0.05 on the way in and -0.1 on the way out, and valRot grows by valRotAdd, 0.1, once per frame. Only valTimeWait uses Time.deltaTime. The fade-in therefore takes about 20 frames, which is a third of a second at 60 frames per second and two thirds at 30. A full bob takes about 63 frames, so roughly one second or two.

The lost guide follows from the tap handler, which sets valAlphaAdd to -0.1 whenever neither Global.fadeInLock nor Global.showLoading is set. Suppose the player taps one second into the wait. valAlpha is still 0, so the next unlocked frame makes it -0.1, the below-zero branch runs, and the object is destroyed with Global.collectionIs set. The player has been moved past a guide that never appeared.

The third gap is the value 15.0f. When valAlpha reaches 1, valTimeWait is set to fifteen seconds and counts down, but the only action at zero is guarded by valAlpha being 0. With the images fully opaque that guard fails, so the countdown ends without any effect. It looks as if a timed close was probably meant, and finishing it is the natural use of a timer that already runs.

I prefer an explicit phase to more conditions on the floats. With four phases, wait, fade in, show and fade out, each question has a direct answer: which way alpha moves, which countdown is running, whether a tap counts. Keeping valAlphaAdd and merely multiplying it by the elapsed time would fix the pace, but the tap rule and the timed close would still have to guess the state from alpha.

For the durations I take 60 frames per second as the reference, since the task asks for that pace. Twenty steps of 0.05 become a third of a second, ten steps of 0.1 become a sixth, and 0.1 radians per frame becomes 6 radians per second. At 60 frames per second a fade-in step is still 0.05. At 30 it becomes 0.1, so the fade needs about ten frames and the same third of a second. Devices running at 30 will visibly show a quicker guide, which is the point of the request.

Taps will count only in the show phase. Accepting them during the fade-in would be closer to today's behaviour, but a tap on the first faint frame would still throw away a guide nobody could read. The present comment says CollectionGuide already waits for its fade-in to finish, so this makes the two agree. The cost is small: a player who taps during the fade-in has to tap again at most a third of a second later, or later still if the fade is locked.

The same tap one second into the wait then does nothing. The wait runs out at two seconds, the images fade in, and the next accepted tap starts the fade-out from full alpha. A tap that lands on the very frame where alpha reaches 1 is accepted, because the phase changes to show before the tap is examined. That is fine, as the images are fully drawn on that frame.

The fifteen seconds should not pass while the player has no means of responding. A tap is refused while Global.fadeInLock or Global.showLoading is set, so the show countdown stands still under the same two flags. Putting that rule in one small method, used by both the countdown and the tap, keeps them from drifting apart. The opening wait is different: it keeps running under the lock today, and it should continue to do so.

The fades themselves still pause under Global.fadeInLock, as the alpha step does now. If the lock is raised halfway through the fade-out, alpha holds its value and the fade resumes afterwards. The end of the fade-out keeps its consequences: the object is destroyed, Global.collectionIs becomes true, and Global.mAllGuideEnd is set when Global.mCollectionGuid is false. What changes is that these can now happen without any tap, so the collection guide can start on its own.

Slow frames need a thought, because a step now grows with the elapsed time. A long hitch can complete a fade in a single frame, and the clamps to 1 and 0 handle that. I test the fade-out with less than or equal to zero rather than strictly below, so landing exactly on zero ends it without an extra invisible frame. For the bob angle, one subtraction of a full turn is enough only for small steps, so Mathf.Repeat is the safer way to wrap it.

Time.deltaTime also follows the game's time scale. The opening wait already does, but the fades and the bobbing currently move even if time is stopped, and after this they will not. I accept that because one clock for the whole guide is easier to reason about. It is still worth checking that nothing sets the time scale to zero while this guide is up, since a tap would then start a fade-out that cannot advance.

Nothing outside the class should need to change. The main game refers to the guide by the name "GameGuide", and the prefab setup attaches the component by its type, so neither depends on the private fields I am replacing. The class name and the way it is created stay as they are. The opening comment does need to mention the timed close, the ignored early taps and the elapsed-time pace, because it presently says that only a tap ends the guide.

A test should pin down the four transitions with the two Global flags clear. A tap during the wait or the fade-in must leave the object alive; a tap in the show phase must lead to its destruction after about a sixth of a second. With no tap, the guide must start to leave fifteen seconds after it is fully visible, and holding Global.showLoading for five of those seconds must push that back by five. Running the same checks at 30 and 60 frames per second should give matching durations to within a frame or two.

@@ -1,6 +1,8 @@
 /*
  * Drives the first-play guide: five child images fade in together after a two-second delay, bob or
- * pulse in place, and fade out on a tap. Nothing happens until an object named
+ * pulse in place, and fade out on a tap or after fifteen seconds without one. Taps are ignored
+ * until the fade-in is complete. Fades and motion run on elapsed time, not on the frame count.
+ * Nothing happens until an object named
  * "StandPusher(Clone)" exists. After that, each frame runs the fade in UpdateForFinish and then
  * the motion in UpdateForAnime. When the fade-out ends, the object destroys itself and sets
  * Global.collectionIs, which starts CollectionGuide. It also sets Global.mAllGuideEnd when
@@ -9,6 +11,20 @@
 using UnityEngine;
 
 public class GameGuide : MonoBehaviour {
+	// ガイドの進行状態
+	private enum GuidePhase {
+		Wait,		// 表示待ち
+		FadeIn,		// フェードイン中
+		Show,		// 表示中
+		FadeOut		// フェードアウト中
+	}
+	
+	// 各状態の長さ（秒）
+	private const	float	TIME_WAIT = 2.0f;
+	private const	float	TIME_FADE_IN = 1.0f /3.0f;
+	private const	float	TIME_SHOW = 15.0f;
+	private const	float	TIME_FADE_OUT = 1.0f /6.0f;
+	
 	private GameObject	objPusher;
 	private GameObject	objChildForDropAndGet;	// 落とす
 	private GameObject	objChildForSlotAndRotate;	// 回す
@@ -17,7 +33,8 @@
 	private GameObject	objChildForPoolCoin;
 	
 	private	float	valRot;
-	private	float	valRotAdd = 0.1f;
+	// Radians per second; one full bob takes a little over a second.
+	private	float	valRotSpeed = 6.0f;
 	
 	private Vector3	vecPusherPos = new Vector3(0.0f, 0.0f, 0.0f);
 	private Vector3	vecDropPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -27,9 +44,10 @@
 	private Vector3	vecPoolPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	private	float	valAlpha;
-	private	float	valAlphaAdd;
 	
-	private	float	valTimeWait = 2.0f;
+	private	GuidePhase	nowPhase = GuidePhase.Wait;
+	// Seconds left in the Wait or Show phase; the fades do not use it.
+	private	float	valTimeWait = TIME_WAIT;
 
 	void Start () {
 		objChildForDropAndGet = transform.FindChild("DropAndGet").gameObject;
@@ -62,44 +80,48 @@
 	
 	// 終了時の処理
 	private	void	UpdateForFinish(){
-		// Only the alpha step pauses while Global.fadeInLock is set; the countdown below keeps
-		// running.
+		// Both fades pause while Global.fadeInLock is set, and so does the show time below. The
+		// opening wait keeps running.
 		if( !Global.fadeInLock ){
-			if( valAlphaAdd != 0.0f ){
-				valAlpha += valAlphaAdd;
-				if( valAlpha < 0.0f ){
+			if( nowPhase == GuidePhase.FadeOut ){
+				valAlpha -= Time.deltaTime /TIME_FADE_OUT;
+				if( valAlpha <= 0.0f ){
 					valAlpha = 0.0f;
-					valAlphaAdd = 0.0f;
 					Destroy(gameObject);
 					Global.collectionIs = true;		// 図鑑に行く操作をONに
 					if( !Global.mCollectionGuid ){
 						Global.mAllGuideEnd = true;
 					}
 				}
+			}
+			else if( nowPhase == GuidePhase.FadeIn ){
+				valAlpha += Time.deltaTime /TIME_FADE_IN;
 				if( valAlpha >= 1.0f ){
 					valAlpha = 1.0f;
-					valAlphaAdd = 0.0f;
-					valTimeWait = 15.0f;
+					valTimeWait = TIME_SHOW;
+					nowPhase = GuidePhase.Show;
 				}
 			}
 		}
-		if( valTimeWait > 0.0f ){
+		// The show time runs only while a tap would be accepted, so the guide never times out
+		// while the player is unable to respond.
+		if( nowPhase == GuidePhase.Wait || IsClosable() ){
 			valTimeWait -= Time.deltaTime;
 			if( valTimeWait <= 0.0f ){
-				// After the 2-second wait, alpha rises by 0.05 per frame, so the fade-in takes 20
-				// frames.
-				if( valAlpha == 0.0f ){
-					valTimeWait = 0.0f;
-					valAlphaAdd = 0.05f;
+				valTimeWait = 0.0f;
+				if( nowPhase == GuidePhase.Wait ){
+					nowPhase = GuidePhase.FadeIn;
+				}
+				else{
+					nowPhase = GuidePhase.FadeOut;
 				}
 			}
 		}
-		// Unlike CollectionGuide, this does not wait for the fade-in to finish. A tap during the
-		// initial wait makes alpha -0.1 on the next unlocked frame, which destroys the guide at
-		// once.
+		// Like CollectionGuide, this waits for the fade-in to finish. An earlier tap is ignored, so
+		// the guide cannot be closed before it has been seen.
 		if( Input.GetMouseButtonDown(0) ){
-			if( !Global.fadeInLock && !Global.showLoading ){
-				valAlphaAdd = -0.1f;
+			if( IsClosable() ){
+				nowPhase = GuidePhase.FadeOut;
 			}
 		}
 		Color	colorWork = new Color(1.0f, 1.0f, 1.0f, valAlpha);
@@ -108,6 +130,15 @@
 		objChildForTapAndShoot.transform.renderer.material.color = colorWork;
 		objChildHaveCoin.transform.renderer.material.color = colorWork;
 		objChildForPoolCoin.transform.renderer.material.color = colorWork;
+	}
+	
+	// ガイドを閉じてよい状態かどうか
+	private	bool	IsClosable(){
+		// Shared by the tap and the show time, so both stop under the same flags.
+		if( nowPhase != GuidePhase.Show ){
+			return false;
+		}
+		return !Global.fadeInLock && !Global.showLoading;
 	}
 	
 	// ガイド画像のアニメーション
@@ -119,10 +150,8 @@
 		vecPusherPos.z = -14.785f;
 		objChildForSlotAndRotate.transform.position = vecPusherPos;
 
-		valRot += valRotAdd;
-		if( valRot >= Mathf.PI *2.0f ){
-			valRot -= Mathf.PI *2.0f;
-		}
+		// Repeat keeps the angle within one turn even when a slow frame makes a large step.
+		valRot = Mathf.Repeat( valRot +valRotSpeed *Time.deltaTime, Mathf.PI *2.0f );
 		vecWork = vecDropPos;
 		// The base height depends on whether ads are hidden; the sine adds up to ±0.1 around it.
 		vecWork.y = Global.hideAds ? 0.95f : 2.25f;
